Refreshing all thumbnails is all-or-nothing: one stored file that cannot be turned into a thumbnail stops the run, and no new thumbnail is saved for any element. Good files should still be refreshed and saved, and the command should finish by reporting which ones failed.

The loop over e3.Object calls CreateThumbnail and ImageToByteArrayForThumbnail for each stored file with nothing around them. The rows are binary files, so some are probably documents or damaged images that the helper cannot read. When either call throws, the exception leaves the callback before BeginSave is reached. The thumbnails already assigned to Miniatura stay in memory only, and none of the cec.Finished calls in this part of the command runs.

Take three rows with IdPliku 11, 12 and 13, where 12 holds plain text and the helper throws on it. At present 11 gets its new Miniatura in memory, 12 throws, 13 is never tried, and nothing is saved. With the failure handled per file, 11 and 13 get new thumbnails, 12 keeps the one it had, the collection is saved, and the command then finishes with an error whose message ends in "12". If all three are readable, the save goes ahead and cec.Finished() is called without an error, as it is now.

Wrapping the whole loop and passing the exception to cec.Finished would be smaller, but one bad file would still block every other element. Swallowing the failure would hide that some thumbnails still have the old size. So I collect the failed ids, let the save go ahead, and report afterwards with the first exception as the inner one, so the cause is not lost. Miniatura is assigned only after both helper calls succeed, so a failed file never ends up with a half-built thumbnail.

A save error still takes precedence, because then nothing can be trusted as stored. The comment above the save describes how the command finishes, so it has to mention the new outcome. A test should pin down a mix of good and bad files, a run where every file is bad, and a save error combined with a bad file. Whoever runs the command will notice that it can now finish with an error although the good thumbnails were saved.

@@ -125,16 +125,28 @@
                                     // "Biblioteka.RozmiarMiniatury" and must be stored as an int;
                                     // each image is scaled by CreateThumbnail to that px value.
                                     int px = (int)Ops.Configurations["Biblioteka.RozmiarMiniatury"];
+                                    var failedIds = new List<string>();
+                                    Exception firstError = null;
                                     foreach (var plik in e3.Object)
                                     {
-                                        var ms = SELTENIX.ERP.Biblioteka.BO.ImageHelper.CreateThumbnail(plik.Plik, px);
-                                        byte[] fileData = ImageHelper.ImageToByteArrayForThumbnail(ms);
+                                        try
+                                        {
+                                            var ms = SELTENIX.ERP.Biblioteka.BO.ImageHelper.CreateThumbnail(plik.Plik, px);
+                                            byte[] fileData = ImageHelper.ImageToByteArrayForThumbnail(ms);
                                             elementy[plik.IdPliku].Miniatura = fileData;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The element keeps its old thumbnail; the others go on.
+                                            failedIds.Add(plik.IdPliku.ToString());
+                                            firstError = firstError ?? ex;
+                                        }
                                     }
 
                                     // Saves the whole loaded collection, including elements whose
                                     // thumbnails did not change. The command finishes with the
-                                    // save's error, if there is one.
+                                    // save's error, if there is one, or else with an error listing
+                                    // the files that no thumbnail could be built from.
                                     ev.Object.BeginSave((o4, e4) =>
                                         {
 
@@ -142,6 +154,8 @@
                                             {
                                                 cec.Finished(e4.Error);
                                             }
+                                            else if (failedIds.Count > 0)
+                                                cec.Finished(new InvalidOperationException("Nie udało się utworzyć miniatur dla elementów: " + string.Join(", ", failedIds.ToArray()), firstError));
                                             else
                                                 cec.Finished();
                                         });
